When a button list assigns its own ids, the first button gets id 0. That is also the value that means no request is pending, so code polling the list cannot tell a press on the first button from no press at all. Callers should be able to choose the number that assigned ids start from, so that every button can have an id distinct from "nothing pending". They should also be able to get the position of the chosen button back without redoing the arithmetic. Lists that do not ask for this must keep their present ids.

The trouble is a collision between two conventions. ClearRequest writes 0 into RequestId, and the comment there says that 0 means no request is pending. In CreateButtons, the SetId branch gives each IId component under a button the zero-based index of that button, so the first button carries 0. OnSelect copies whatever Util.GetId returns for the pressed object into RequestId. For the first button that is presumably the id just assigned, so the press leaves RequestId exactly as it was before.

Take a list built from "Yes" and "No" with SetId true. Today the ids are 0 and 1. Pressing "No" makes RequestId 1, which a polling caller can notice. Pressing "Yes" makes it 0, the same as after ClearRequest. With a first id of 1 the ids become 1 and 2, so pressing "Yes" gives 1 and pressing "No" gives 2, and 0 is left to mean only that nothing is pending.

One way out is to change the idle value to -1, as currentSelectedId_ already does. I don't want that here. RequestId is public, and code elsewhere probably compares it with 0, so moving the idle value would alter the meaning of every such check. Always numbering from 1 is no better, because callers that pass SetId today may use the id directly as an index into their own data. An opt-in field on Option avoids both problems: FirstId is an int whose default is 0, so an Option that never mentions it produces the same ids as now.

Shifting the ids has a cost, though. A caller that wants the position of the pressed button must subtract the same offset, and the place that reads the request may be far from the place that built the list. The manager knows the offset at creation time, so it should remember it and offer the position itself. That is the role of RequestIndex. For the "Yes" and "No" list starting at 1, it gives 0 after "Yes", 1 after "No" and -1 after ClearRequest. With a first id of 100 and nothing pending, the subtraction gives -100, which is outside the list, so the answer is again -1.

The remembered offset has to be nullable. When SetId is not set, this branch assigns nothing, and whatever ids the buttons carry come from somewhere else. Treating the offset as 0 in that case would turn a foreign id into a position that might be wrong. With null, RequestIndex answers -1, which is honest. The assignment sits right after Reset and runs on every rebuild that reaches it, so an offset from an earlier set of buttons cannot leak into a later one that was built without SetId.

One ambiguity stays on purpose. If ids are assigned from the default 0, RequestIndex is 0 both after a press on the first button and when nothing is pending, because RequestId itself is the same in both cases. Only a positive first id separates them, so the comments on the field and on the property should say so. A negative first id could put 0 on a later button, and I see no reason to support that beyond documenting that the value should be positive.

DrsGuiButton calls OnSelect on its parent manager with its own game object, and that path needs no change: OnSelect still takes a GameObject and still stores the id it finds. What does change for an opted-in list is the number handed to the sendRequest hook, since it is the shifted id. A subclass that needs the plain position can read RequestIndex there, because OnSelect stores the id before passing it on. The hook deserves a comment to that effect, and the comment in CreateButtons that calls the ids zero-based has to be corrected.

A test should build two buttons with SetId alone and expect ids 0 and 1, then build them with a first id of 1 and expect 1 and 2. For the second list it should press each button and check both RequestId and RequestIndex, then clear the request and expect 0 and -1. A final case should rebuild without SetId after an offset list and expect RequestIndex to be -1, which pins down that the old offset is forgotten.

@@ -4,6 +4,8 @@
  * IGameUpdate children (and, optionally, their interactive children) out of the caller's lists,
  * destroys those buttons, creates new ones, and registers the new children in the caller's list.
  * UpdateGame runs the subclass hook, asks for a cursor index, and moves the highlight to it.
+ * Option.FirstId shifts the ids that CreateButtons assigns, so that the first button's id need not
+ * be 0, the value that stands for no request; RequestIndex turns the id back into a position.
  * OnSelect stores the id and passes it to sendRequest. Subclasses supply behaviour through the
  * virtual hooks.
  */
@@ -28,6 +30,10 @@
         public List<IInteractive<Msg.UpdateFrame>> Interactives;
         public int DummyCount;
         public bool SetId;
+        // The id given to the first button when SetId is true; the others count up from it. It has
+        // no effect without SetId. Use a positive value to keep every id apart from 0, which
+        // RequestId uses for "no request".
+        public int FirstId;
     }
 
     public int currentSelectedId_ { get; private set; } = -1;
@@ -62,7 +68,27 @@
         currentSelectedId_ = selectedId;
     }
 
+    // The first id assigned by the last CreateButtons, or null when it assigned no ids.
+    private int? firstId_;
+
     public int RequestId { get; protected set; }
+
+    /// <summary>
+    /// Zero-based position of the button whose id is in RequestId, or -1 when the id belongs to no
+    /// button or CreateButtons did not assign the ids. With a FirstId of 0 an empty request also
+    /// reads as position 0; only a positive FirstId tells the two apart.
+    /// </summary>
+    public int RequestIndex
+    {
+        get
+        {
+            if (null == firstId_) { return -1; }
+
+            int index = RequestId - firstId_.Value;
+            return (0 <= index && index < buttons_.Count) ? index : -1;
+        }
+    }
+
     public virtual void OnSelect(GameObject g)
     {
         RequestId = Util.GetId(g);
@@ -71,6 +97,8 @@
         resetCurrentSelectedId();
     }
 
+    // id is the button's own id, so it includes Option.FirstId. RequestIndex is already valid here
+    // for subclasses that need the position instead.
     protected virtual void sendRequest(int id)
     { }
 
@@ -128,13 +156,16 @@
         // Clears both the cursor index and any pending request for the new set.
         Reset();
 
+        // Replaced on every rebuild, so an offset never outlives the buttons it was used for.
+        firstId_ = null;
         if (option is { SetId: true })
         {
-            // Ids here are zero-based, unlike the display numbers: every IId component under the
-            // third button gets 2.
+            firstId_ = option.FirstId;
+            // Ids count up from FirstId, independently of the display numbers: every IId component
+            // under the third button gets 2 by default, and 3 when FirstId is 1.
             foreach (var (button, i) in buttons_.Indexed())
             foreach (var bg in button.GetComponentsInChildren<MonoBehaviour>(true).Select(v => v as IId).Where(v => null != v))
-            { bg.Id = i; }
+            { bg.Id = option.FirstId + i; }
         }
 
         var items = buttons_.Select(v => v.gameObject.GetComponentsInChildren<IGameUpdate>(true));
